The success animation popup cannot be driven from a view model. Its description, text, finished command and command parameter can only be assigned from code, even though the page already has change callbacks written for bound description and text values. Make all four usable as binding targets in XAML and code, and keep bindings alive across later updates. A bound null description or text should leave the previous one in place, while a bound null command or parameter should replace the earlier value. Plain assignments, including null, must keep behaving as they do today.

OnADADescriptionChanged and OnTextChanged have the signature of Xamarin.Forms property-changed callbacks, and both cast the bindable to SuccessAnimation. The properties they serve, however, are plain CLR setters: Text writes TextLabel.Text, and ADADescription writes _adaDescription and calls SetDescription. Neither setter stores anything in the bindable property system, and no bindable property is registered for those callbacks to belong to. OnFinishedCommand and OnFinishedCommandParameter are plain setters too, and they have no callbacks at all.

The practical result is that a page user has to assign everything by hand. With a view model that exposes a message of "Payment sent", a binding on Text has no target property, so the callback never gets a chance to put that string in the label. Once TextProperty is registered, the same binding calls OnTextChanged with "Payment sent" as newValue, and the label shows it. A later change of the message arrives through the same route.

I register four bindable properties under the conventional names, because XAML and SetBinding callers look for a static field named after the property with a Property suffix. All four keep the default value null and the default one-way mode. The popup only displays and executes what it is given, so it has nothing to send back to the view model.

Registering the existing callbacks as they stand would not be enough. They forward to the CLR setters, and those setters now have to call SetValue so that the stored value and the assigned value agree. A manual SetValue on a property with a one-way binding removes that binding. If the callback went through viewCell.Text, the first bound message would appear and later ones would be lost. For that reason the callbacks write to TextLabel, _adaDescription and the command fields directly.

The opposite choice, setters that only call SetValue and leave all the work to the callbacks, looks tidier but changes plain assignments. Today Text = null clears the label. With null as the default, a first assignment of null is no change for the property system, so no callback runs, and even a later null would be skipped by the null test in OnTextChanged. I therefore keep the direct work in each setter and record the value with SetValue afterwards.

The command parameter gives a second reason for that order. SetValue treats an equal value as no change, so assigning a different object that equals the earlier one would not reach the callback. Today the chained assignment always puts the exact new object in both _onFinishedCommandParameter and AnimationView.OnFinishedCommandParameter. Keeping that assignment in the setter preserves this, whatever the parameter's Equals method says.

Doing the work in the setter and again in the callback is harmless for the label and the fields, since the second write carries the same value. The description is different, because SetDescription is a method call, and I would rather not run it twice for one assignment. The setter stores _adaDescription before it calls SetValue, so the callback can compare that field with newValue and do nothing when they are equal. Assigning "Transfer complete" in code then runs SetDescription once, as it does now. Binding the same string over a different description also runs it once, from the callback.

Null needs a deliberate rule for each property. For description and text, the existing callbacks already skip null, and that suits bindings, which often deliver null before the view model has loaded its data. For the command, skipping null would be wrong: if a view model withdraws its command, the popup would still run the old one when the animation finishes. The two new callbacks therefore forward null, and the finish handler's null-conditional call simply does nothing when there is no command. The parameter follows the same rule, so an outdated object is not passed on.

The four properties stay write-only. A getter that returned the bindable value could disagree with the screen, because a bound null text is stored by the property system while the label keeps its earlier string. Binding does not need a getter, so I see no reason to introduce that question. The comment on the OnFinishedCommand setter, which says that the command is stored only in the field, stops being true and needs new wording, as does the header sentence about callbacks forwarding to setters.

Assigning one of these properties from code while it is bound one-way ends that binding, which is the usual Xamarin.Forms behaviour. Existing code that only assigns is not affected. I still have to check that the base page does not already declare a bindable property named ADADescriptionProperty, since the new field would hide it.

Tests should bind Text to a view model, change the message twice and expect the label to follow both times, because the second change is what exposes a lost binding. They should also bind a null after "Done" and expect "Done" to remain, then assign Text = null directly and expect the label to be cleared. For the command, a bound replacement should be the one that runs with the current parameter when the animation finishes, and a bound null should run nothing. A last case should assign two equal but distinct parameter objects and expect the second instance to reach the command.

@@ -2,7 +2,8 @@
  * A popup page that shows an animation with a text label and runs a stored command when the
  * animation view reports that it has finished. The finish handler is subscribed in the
  * constructor. The command parameter is given both to the page's own field and to the animation
- * view, and the description and text bindable callbacks forward non-null values to their setters.
+ * view. The description, text, command and command parameter are bindable: their changed callbacks
+ * apply the bound value directly, and the callbacks for description and text skip null.
  */
 using System;
 using System.Windows.Input;
@@ -24,32 +25,62 @@
         ICommand _onFinishedCommand;
         object _onFinishedCommandParameter;
 
+        // Binding targets for the write-only properties of the same names below.
+        public static readonly BindableProperty ADADescriptionProperty = BindableProperty.Create(
+            nameof(ADADescription), typeof(string), typeof(SuccessAnimation),
+            propertyChanged: OnADADescriptionChanged);
+
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text), typeof(string), typeof(SuccessAnimation),
+            propertyChanged: OnTextChanged);
+
+        public static readonly BindableProperty OnFinishedCommandProperty = BindableProperty.Create(
+            nameof(OnFinishedCommand), typeof(ICommand), typeof(SuccessAnimation),
+            propertyChanged: OnFinishedCommandChanged);
+
+        public static readonly BindableProperty OnFinishedCommandParameterProperty = BindableProperty.Create(
+            nameof(OnFinishedCommandParameter), typeof(object), typeof(SuccessAnimation),
+            propertyChanged: OnFinishedCommandParameterChanged);
+
         public string ADADescription
         {
             set
             {
                 _adaDescription = value;
                 SetDescription();
+                SetValue(ADADescriptionProperty, value);
             }
         }
 
         public string Text
         {
-            set => TextLabel.Text = value;
+            set
+            {
+                TextLabel.Text = value;
+                SetValue(TextProperty, value);
+            }
         }
 
         public ICommand OnFinishedCommand
         {
-            // The command is stored only in the field; the finished-animation handler runs it
-            // once.
-            set => _onFinishedCommand = value;
+            // The finished-animation handler runs the command from the field; the animation view
+            // is not given the command.
+            set
+            {
+                _onFinishedCommand = value;
+                SetValue(OnFinishedCommandProperty, value);
+            }
         }
 
         public object OnFinishedCommandParameter
         {
             // One chained assignment puts the same object in the field and in the animation view's
             // own parameter property.
-            set => _onFinishedCommandParameter = AnimationView.OnFinishedCommandParameter = value;
+            set
+            {
+                _onFinishedCommandParameter = AnimationView.OnFinishedCommandParameter = value;
+                SetValue(OnFinishedCommandParameterProperty, value);
+            }
         }
 
         public string AnimationAutomationId
@@ -73,7 +104,13 @@
             var viewCell = bindable as SuccessAnimation;
             if (newValue != null && viewCell != null)
             {
-                viewCell.ADADescription = (string)newValue;
+                // Bypasses the setter, whose SetValue call would remove a one-way binding. A value
+                // that came from the setter is already in the field and needs no second pass.
+                if (!Equals(viewCell._adaDescription, newValue))
+                {
+                    viewCell._adaDescription = (string)newValue;
+                    viewCell.SetDescription();
+                }
             }
         }
 
@@ -85,7 +122,26 @@
             var viewCell = bindable as SuccessAnimation;
             if (newValue != null && viewCell != null)
             {
-                viewCell.Text = (string)newValue;
+                viewCell.TextLabel.Text = (string)newValue;
+            }
+        }
+
+        /// <summary>
+        /// A null command is stored as well, so a command withdrawn by the binding no longer runs.
+        /// </summary>
+        static void OnFinishedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SuccessAnimation viewCell)
+            {
+                viewCell._onFinishedCommand = (ICommand)newValue;
+            }
+        }
+
+        static void OnFinishedCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SuccessAnimation viewCell)
+            {
+                viewCell._onFinishedCommandParameter = viewCell.AnimationView.OnFinishedCommandParameter = newValue;
             }
         }
 
